A clip rectangle whose position plus size goes past the largest int is treated as if it covered nothing. A caller that sets a small offset with a huge width and height, meaning "no limit", ends up with an empty clip and nothing is drawn. Such a rectangle should clip as one that reaches as far as coordinates go.

Code working with clip rectangles should also be able to ask one for its right and bottom edges, whether it is empty, and whether it wholly contains another, instead of redoing that arithmetic itself. Results for ordinary rectangles must stay as they are.

The struct stores a position and a size in an XNA `Rectangle`, and the one geometric operation I am looking at, `IntersectInPlace`, hands both rectangles to `Rectangle.Intersect`. That library routine finds each far edge by adding `Width` to `X` and `Height` to `Y` in plain int arithmetic. For screen-sized values this is fine. For a size near the top of the int range together with a positive offset, the sum wraps to a large negative number, and the far edge lands to the left of the near one.

Take a clip of (10, 10, 2147483647, 2147483647) intersected with a target of (0, 0, 480, 800). The right edge should be far beyond 480, but 10 + 2147483647 wraps to -2147483639. The smaller of that and 480 is the negative value, the larger left edge is 10, so the routine sees no overlap. `Bounds` becomes an empty rectangle and the method returns false, although the clip plainly covers all but the first ten columns and rows of the target.

This matters because of where the results go. `Graphics3D` builds a `ClipRect` directly from the x, y, width and height it is given, intersects the target rectangle with it, and derives its empty-scissor flag from the return value of another such intersection. A wrapped sum there does not fail loudly; it most likely just makes drawing disappear.

One answer is to clamp the size in the constructor, so that position plus size never leaves the int range. I do not want that. `GetWidth` and `GetHeight` return the stored size, and equality compares the stored rectangle, so trimming on construction would change what callers read back and which rectangles compare equal. The constructor should keep the numbers as given, and the arithmetic on them should be made sound instead.

So the sum belongs in one place. A private helper, `FarEdge`, adds the start and the length as long and brings the result back into the int range, stopping at `int.MaxValue` above and `int.MinValue` below. Two int values always fit in a long sum, so the addition itself cannot wrap. Stopping at the limit is a reasonable meaning here: no int coordinate lies past it, so there is nothing further out to clip.

I could return the edges as long and skip the limiting. That would be exact, but it would push casts onto every caller, while the other accessors all return int. `M3gRenderer` already adds `GetLeft()` and `GetWidth()` of the scissor by hand to get a right edge, and it works in int. An int result lets that kind of code use `GetRight` directly whenever someone chooses to switch it over, and I am leaving the renderer alone here.

With `GetRight` and `GetBottom` in place, `IntersectInPlace` can do its own work: the larger of the two near edges, the smaller of the two far edges, and the difference between them as the new size. In the example the right edge is limited to 2147483647, the smaller far edge is 480, and the left edge is 10, giving a width of 470. Vertically, 800 and 10 give 790. The result is (10, 10, 470, 790) and the method returns true.

An ordinary pair should behave exactly as before. A rectangle (0, 0, 100, 100) intersected with (50, 20, 100, 40) has near edges 50 and 20 and far edges 100 and 60, which gives (50, 20, 50, 40) and true under both forms. When there is no overlap, the library routine yields a rectangle of four zeros, so I assign a default `Rectangle` in that branch to keep the same value, and return false. That matters because `Bounds` is passed on to the device as the scissor rectangle.

Touching edges need care. Rectangles (0, 0, 10, 10) and (10, 0, 10, 10) have a largest left edge of 10 and a smallest right edge of 10. The comparison has to be `right <= left`, not a strict one, so that this still counts as no overlap, which is what the present width and height test says.

The subtraction for the new size cannot overflow either. The overlap is never wider than either input, since its left edge is at or after both left edges and its right edge is at or before both limited right edges. A negative size puts the far edge at or before the near one, so it always comes out empty. That also settles the mirror case, where a very negative position with a negative size wraps to a huge positive edge today and can look like an area.

All four edges are read into locals before `Bounds` is assigned. This keeps the method safe if someone passes the same rectangle as both the target and the ref argument, because no value is read after it has been overwritten.

Emptiness and containment follow from the same edges. I define `IsEmpty` by comparing far edges with near ones instead of testing the stored size, so it agrees with the intersection at the very end of the range: a rectangle starting at `int.MaxValue` with width 5 has no room for a pixel, and both treat it as empty. `Contains` takes another rectangle by ref, as the intersection does, and answers true only if all four edges of the other lie within this one.

An empty argument to `Contains` needs a decision. By edges alone, a zero-width rectangle on the border would count as inside, which is a poor answer to the question of whether something drawable fits within the clip. I return false for it and say so in the summary. An empty container needs no separate check, since a non-empty rectangle cannot fit between edges that leave no space. Shared edges do count as contained, so a rectangle contains itself unless it is empty.

Tests should pin the oversized clip above, with its result (10, 10, 470, 790) and true, along with the ordinary pair and the touching pair, the latter leaving all zeros and false. For the new questions I would check that `GetRight` on (10, 0, 2147483647, 1) gives 2147483647 while `GetWidth` still reports the size passed in, that (0, 0, 100, 100) contains (50, 20, 50, 40) but not (50, 20, 51, 40), and that an empty rectangle is never contained.

@@ -2,7 +2,10 @@
 {
   using System.Runtime.CompilerServices;
 
-  /// <summary> Struct ClipRect. </summary>
+  /// <summary>
+  /// Struct ClipRect. Covers the pixels from its left and top edges up to, but not including, its
+  /// right and bottom edges.
+  /// </summary>
   internal struct ClipRect
   {
     /// <summary> The bounds. </summary>
@@ -17,23 +20,52 @@
     /// <param name="height">The height.</param>
     public ClipRect(int x, int y, int width, int height)
     {
-      // Wraps an XNA rectangle; equality and hashing go through it.
+      // Wraps an XNA rectangle; equality and hashing go through it. The size is kept as given, even
+      // if position plus size leaves the int range; FarEdge deals with that.
       this.Bounds = new Microsoft.Xna.Framework.Rectangle(x, y, width, height);
     }
 
     /// <summary>
-    /// Intersects the specified bounds.
+    /// Adds a length to a start coordinate, stopping at the limits of the int range.
+    /// </summary>
+    /// <param name="start">The near edge.</param>
+    /// <param name="length">The length.</param>
+    /// <returns>Int32</returns>
+    private static int FarEdge(int start, int length)
+    {
+      // The sum is taken as long, so that a huge length cannot wrap round to a negative edge.
+      long edge = (long)start + length;
+      if (edge > int.MaxValue)
+      {
+        return int.MaxValue;
+      }
+
+      return edge < int.MinValue ? int.MinValue : (int)edge;
+    }
+
+    /// <summary>
+    /// Narrows this rectangle to its overlap with the specified bounds.
     /// </summary>
     /// <param name="other">The bounds.</param>
     /// <returns>Boolean</returns>
     public bool IntersectInPlace(ref ClipRect other)
     {
-      // Replaces this rectangle with its overlap with the other. If they do not overlap, the
-      // result is an empty rectangle.
-      Microsoft.Xna.Framework.Rectangle.Intersect(ref this.Bounds, ref other.Bounds, out this.Bounds);
-      // True only when some area remains; touching edges give zero width or height and count as no
-      // overlap.
-      return this.Bounds.Width > 0 && this.Bounds.Height > 0;
+      // Rectangle.Intersect adds position and size as int and wraps for huge sizes, so the overlap
+      // is worked out here from the limited edges.
+      int left = System.Math.Max(this.Bounds.X, other.Bounds.X);
+      int top = System.Math.Max(this.Bounds.Y, other.Bounds.Y);
+      int right = System.Math.Min(this.GetRight(), other.GetRight());
+      int bottom = System.Math.Min(this.GetBottom(), other.GetBottom());
+
+      // Touching edges leave no area and count as no overlap; the result is then all zeros.
+      if (right <= left || bottom <= top)
+      {
+        this.Bounds = new Microsoft.Xna.Framework.Rectangle();
+        return false;
+      }
+
+      this.Bounds = new Microsoft.Xna.Framework.Rectangle(left, top, right - left, bottom - top);
+      return true;
     }
 
     /// <summary>
@@ -56,6 +88,21 @@
     public static bool operator !=(ClipRect first, ClipRect second)
     {
       return first.Bounds != second.Bounds;
+    }
+
+    /// <summary>
+    /// Determines whether the other rectangle lies wholly inside this one. Shared edges count as
+    /// inside; an empty rectangle is never contained.
+    /// </summary>
+    /// <param name="other">The bounds.</param>
+    /// <returns>Boolean</returns>
+    public bool Contains(ref ClipRect other)
+    {
+      return !other.IsEmpty()
+        && other.Bounds.X >= this.Bounds.X
+        && other.Bounds.Y >= this.Bounds.Y
+        && other.GetRight() <= this.GetRight()
+        && other.GetBottom() <= this.GetBottom();
     }
 
     /// <summary>
@@ -95,6 +142,16 @@
     }
 
     /// <summary>
+    /// Gets the right edge, the first column past the rectangle.
+    /// </summary>
+    /// <value>X plus width, limited to the int range.</value>
+    [SpecialName]
+    public int GetRight()
+    {
+      return FarEdge(this.Bounds.X, this.Bounds.Width);
+    }
+
+    /// <summary>
     /// Gets the top edge.
     /// </summary>
     /// <value>Y.</value>
@@ -105,6 +162,16 @@
     }
 
     /// <summary>
+    /// Gets the bottom edge, the first row past the rectangle.
+    /// </summary>
+    /// <value>Y plus height, limited to the int range.</value>
+    [SpecialName]
+    public int GetBottom()
+    {
+      return FarEdge(this.Bounds.Y, this.Bounds.Height);
+    }
+
+    /// <summary>
     /// Gets the width.
     /// </summary>
     /// <value>Width.</value>
@@ -122,6 +189,16 @@
     public int GetHeight()
     {
       return this.Bounds.Height;
+    }
+
+    /// <summary>
+    /// Determines whether the rectangle covers no pixels.
+    /// </summary>
+    /// <returns>Boolean</returns>
+    public bool IsEmpty()
+    {
+      // Uses the edges, not the stored size, to agree with IntersectInPlace.
+      return this.GetRight() <= this.Bounds.X || this.GetBottom() <= this.Bounds.Y;
     }
 
     /// <summary>
